Preloading the card prefabs for a battle is all or nothing: one call works through every card before it returns, so a loading screen freezes and has no progress to show. Offer a way to spread the same preloading over several frames. The caller chooses how many cards to handle per frame, with anything below one counting as one, and can optionally be told how many cards out of the total are done. An empty set finishes at once with no report. Cards without data or without a prefab are treated as today, and the existing preload call keeps working unchanged.

PreloadPrefabs walks the whole HashSet in a single foreach. For each card it asks the CardManager for the card data, asks CardGraphicDataStorage for the graphic prefab, and stores the result in _prefabs. Nothing in that loop gives control back, so the main thread stays inside it until the last card is handled. Fetching a prefab is probably the costly part, since it is likely to pull an asset from disk, though that still has to be checked in CardGraphicDataStorage.

The consequence for a loading screen follows from the shape of the method. It returns void, takes only the set of cards, and has no moment at which anyone could redraw or ask how far it is. With thirty cards in the set, the caller sees nothing before the first and gets control back only after the thirtieth. That is the gap to close: the same work, in portions, with a count.

Unity already has a natural form for this, a method returning IEnumerator that a MonoBehaviour runs with StartCoroutine. The factory is a plain class and cannot start a coroutine itself, but it does not need to: it can hand out the enumerator and let the caller run it. I prefer that to a background thread, because Unity's asset and object calls are in general restricted to the main thread. I also prefer it to letting callers slice the set into small sets and call PreloadPrefabs on each, because each of them would then have to repeat the slicing and the counting.

The existing method has to stay as it is for its caller. The storage class calls PreloadPrefabs(cards) as a plain statement and later asks for objects through CreateGameObjectBase, so the prefabs must be in place when the call returns. Turning PreloadPrefabs itself into an iterator would still compile there and silently do nothing, since an iterator body does not run until someone steps it. So the portioned version becomes a second public method, PreloadPrefabsStepwise, next to the first.

Both must treat a card identically, so I move the per-card work into a private PreloadPrefab. A card without data is still logged with the same text and skipped, and a null prefab is still not stored. The only visible difference is that the continue becomes a return, because the loop now lives in the callers. PreloadPrefabs shrinks to a foreach over that helper, in the same order and with the same effect on _prefabs.

Spreading the work over frames opens a hazard that the single loop hardly has. If the iterator enumerated the caller's HashSet directly and someone changed the set between two frames, the next step would throw an InvalidOperationException. I therefore copy the set into a list. The copy must not sit in the iterator, because its body only starts at the first step and a change made before that would slip in. So PreloadPrefabsStepwise is an ordinary method that copies at once and passes the list to a private iterator, PreloadSteps. The list also gives me an index and a Count, which both the portions and the progress report need.

Take ten cards and a step of four. Today PreloadPrefabs handles all ten in one go and reports nothing. With the stepwise method the first step handles four and reports 4 and 10, the second reports 8 and 10, and the third handles the last two and reports 10 and 10. The iterator pauses after the first two steps only; after the third it simply ends, so no frame is spent waiting when nothing is left to do.

The limits need a decision each. A step size of zero or less would never advance and the loop would yield forever, so I raise it to one with Mathf.Max. A step size larger than the set is cut to the list's Count by Mathf.Min, and the whole preload then happens in the first step. With an empty set the loop body never runs, so there is no progress call at all; that also spares a caller who divides done by total from dividing by zero.

The count covers cards handled, not prefabs stored. If one of the ten cards has no data, it is logged and still counted, so the report reaches 10 of 10. Counting only stored prefabs would leave a progress bar stuck short of the end for a problem that the log already states. The callback is optional and is checked for null before it is called, so a caller who only wants the smoother loading can leave it out.

A new in-between state arises: the preload has started but not finished. Asking CreateGameObjectBase for a card that no step has reached yet lands in the branch that logs the missing prefab, exactly as it does for a card never preloaded. I leave the branch and its message alone and only note this second cause beside it. The comment at the top of the file, which says what must run before creation, has to name the stepwise route as well and make clear that every step must have run.

A test should step the enumerator by hand with ten cards and a size of four and pin down the three reports and the end after the third step. It should also cover a size of zero, an empty set, a missing card that still counts, and a card added to the set after the call, which must not be picked up. One more case should confirm that PreloadPrefabs still has everything stored when it returns.

@@ -1,10 +1,12 @@
 /*
  * Builds battle objects from card ids by pairing a logic object with an instantiated graphic
- * prefab. PreloadPrefabs must run first for every card that will be created, because
+ * prefab. PreloadPrefabs, or every step of PreloadPrefabsStepwise, must run first for every
+ * card that will be created, because
  * CreateGameObjectBase only instantiates prefabs already stored in _prefabs.
  * ReactivateGameObjectBase reuses an existing object and gives it data for a new level.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 using Assets.Scripts.Cards;
@@ -27,23 +29,22 @@
 
         public void PreloadPrefabs(HashSet<CardIdEnum> cards)
         {
-            CardData cd = null;
+            foreach (var cardId in cards)
+                PreloadPrefab(cardId);
+        }
 
-            // A card without data is logged and skipped, and a null prefab is not stored; in
-            // either case CreateGameObjectBase later returns null for that card.
-            foreach (var cardId in cards)
-            {
-                cd = GameCore.Instance.CardManager.GetCardDataById(cardId);
-                if (cd == null)
-                {
-                    Debug.LogError("[ObjectFactory] Can't find card data with id: " + cardId);
-                    continue;
-                }
-
-                var prefab = CardGraphicDataStorage.GetGraphicPrefabByCardId(cd.Id);
-                if (prefab != null)
-                    _prefabs[cardId] = prefab;
-            }
+        /// <summary>
+        /// Does the work of PreloadPrefabs in portions; run it as a coroutine to spread it over frames.
+        /// At most cardsPerStep cards are handled per step, and values below 1 count as 1.
+        /// After each step onProgress gets the number of handled cards (skipped ones included)
+        /// and the total. It is not called for an empty set.
+        /// </summary>
+        public IEnumerator PreloadPrefabsStepwise(HashSet<CardIdEnum> cards, int cardsPerStep, Action<int, int> onProgress = null)
+        {
+            // Copied here and not in the iterator, whose body does not run before the first step:
+            // the caller may change the set as soon as this method returns.
+            var pending = new List<CardIdEnum>(cards);
+            return PreloadSteps(pending, Mathf.Max(1, cardsPerStep), onProgress);
         }
 
         public GameObjectBase CreateGameObjectBase(CardIdEnum id, byte level)
@@ -72,6 +73,7 @@
             }
             else
             {
+                // Also reached while a stepwise preload has not come to this card yet.
                 Debug.LogError("[ObjectFactory] Graphic prefab not prealoaded for card id: " + id);
             }
 
@@ -95,6 +97,39 @@
             obj.LogicalObject.SetData(data);
         }
 
+        private IEnumerator PreloadSteps(List<CardIdEnum> pending, int cardsPerStep, Action<int, int> onProgress)
+        {
+            var done = 0;
+            while (done < pending.Count)
+            {
+                var stepEnd = Mathf.Min(done + cardsPerStep, pending.Count);
+                for (; done < stepEnd; done++)
+                    PreloadPrefab(pending[done]);
+
+                if (onProgress != null)
+                    onProgress(done, pending.Count);
+
+                if (done < pending.Count)
+                    yield return null;
+            }
+        }
+
+        private void PreloadPrefab(CardIdEnum cardId)
+        {
+            // A card without data is logged and skipped, and a null prefab is not stored; in
+            // either case CreateGameObjectBase later returns null for that card.
+            var cd = GameCore.Instance.CardManager.GetCardDataById(cardId);
+            if (cd == null)
+            {
+                Debug.LogError("[ObjectFactory] Can't find card data with id: " + cardId);
+                return;
+            }
+
+            var prefab = CardGraphicDataStorage.GetGraphicPrefabByCardId(cd.Id);
+            if (prefab != null)
+                _prefabs[cardId] = prefab;
+        }
+
         /// <summary>
         /// Keyed by card id; preloading the same card again overwrites its entry.
         /// </summary>
